When one of the property dialog tests fails, the failure says very little. A wrong dialog result reads only as "expected OK, got Cancel" or "not OK". It does not say which message boxes the dialog raised, and those boxes are nearly always the reason. The preset check also compares an unlabelled string of space-joined control texts, so an empty or shifted field cannot be told apart. If the dialog never reaches the first step, the failure reads only as a null mismatch. Failures should name the dialog result, every box raised, and which control showed what. A broken validation rule should be obvious from the test output alone.

The tests drive both dialogs through DialogDriver.Run, collect the message box texts it returns, and then check them and the dialog result with separate asserts. In the accepting tests, Assert.Empty(boxes) is followed by Assert.Equal(DialogResult.OK, dlg.DialogResult). In the rejecting tests, Assert.NotEqual(DialogResult.OK, dlg.DialogResult) stands after the box comparison. Each assert reports only its own value. When the result check fails, the report shows OK against the actual result and never mentions the boxes. A refused OK always comes with a box, and that box explains the refusal, so the report leaves out the most useful fact.

The preset check has a similar gap. The step closure builds shown by joining the control texts with single spaces. For the read dialog, the expected value is "5 11 2 3 PT_INT". Suppose the index box came up empty. The actual value would be "5 11  3 PT_INT", with a double space that is easy to misread, and nothing says which field is missing. If the dialog never reached the first step, shown stays null. The report then shows "5 11 2 3 PT_INT" against null, with no hint that the step never ran or how the run ended.

I want one place that describes how a run ended. A private static helper, Outcome, takes the dialog as a Form plus the box texts and returns a line such as "DialogResult=None, boxes=[Object ID must be in range of 0...255]". The texts are joined with " | ", so boxes that contain spaces or dots stay easy to read apart. Two assert helpers build on it. AssertAccepted checks that no box was raised and that the result is OK. AssertRejected checks that the result is not OK. Both put the Outcome text into the failure message. The dialogs are passed as Form, since they are probably Form subclasses given that DialogDriver shows them and they carry a DialogResult. The boxes are taken as IEnumerable<string>, which fits how the tests already compare them against string arrays.

Using Assert.True with a message for these checks is deliberate. Assert.Empty and Assert.Equal for an enum take no custom message in xUnit. Assert.True with a condition and a text is the usual way to attach context. The conditions are exactly the ones checked now. "No box" becomes !boxes.Any(), "result is OK" becomes dlg.DialogResult == DialogResult.OK, and "result is not OK" becomes dlg.DialogResult != DialogResult.OK. So no check gets weaker. Any() needs System.Linq, and IEnumerable needs System.Collections.Generic, so both imports come in.

I leave Assert.Equal on the expected box array alone in the rejecting tests. xUnit already prints both sequences when it fails, so a message would add nothing. The property read-back asserts on object arrays and single strings stay as they are for the same reason.

For the preset check, the closures now label each text. The read dialog gives "ObjectId=5 PropertyId=11 Index=2 Elements=3 Datatype=PT_INT". The write dialog gives "ObjectId=1 PropertyId=2 Index=0 Elements=2 Datatype=PT_CHAR Data=0x01 0x02". With an empty index, the read test would report "Index= Elements=3", which points straight at the field. The Data text contains spaces itself, so I put it last and keep its label. That keeps the string unambiguous. The expected strings change to match, and they still pin every control text the old strings pinned.

Before comparing shown, both preset tests now assert that shown is not null. The message says the dialog never reached the first step and appends Outcome. A dialog that fails to show, or a driver that closes it early, then reports that cause and the result, not a bare null mismatch. On a passing run nothing changes, since the closure always assigns shown before it clicks OK.

Here is an example. In the second read test, suppose the object ID check stopped firing and the first click accepted the dialog. Today the failure would only say "Expected: Not OK, Actual: OK", or the box comparison would fail first. Now, if the box comparison passes but the result is wrong, the message reads like "Expected no OK result. DialogResult=OK, boxes=[...]". In the accepting write test, suppose the data check wrongly rejected "0xAB 0X0c". The failure would read "Expected no message box. DialogResult=None, boxes=[Data must be in the format 0x00 0x01...]". Today it reads "Assert.Empty() Failure" with the collection and no result.

The file comment still holds. The tests still check the boxes raised, the dialog result and the properties read back. The comment in the first test about the first step still holds too. No test gets looser. The helpers fail in exactly the cases where the replaced asserts failed, and the labelled preset strings pin the same texts as before.

@@ -4,6 +4,8 @@
  * raised, the dialog result and the properties read back. A rejected OK leaves a box and no OK
  * result, so the driver closes the dialog once the steps run out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,6 +13,26 @@
 {
 	public class PropertyDialogTests
 	{
+		// Describes how a dialog run ended, so a failed check names the result and every box the
+		// dialog raised instead of only the one value that differed.
+		private static string Outcome(Form dlg, IEnumerable<string> boxes)
+		{
+			return "DialogResult=" + dlg.DialogResult + ", boxes=[" + string.Join(" | ", boxes) + "]";
+		}
+
+		// An accepted OK raises no box and ends with an OK result.
+		private static void AssertAccepted(Form dlg, IEnumerable<string> boxes)
+		{
+			Assert.True(!boxes.Any(), "Expected no message box. " + Outcome(dlg, boxes));
+			Assert.True(dlg.DialogResult == DialogResult.OK, "Expected DialogResult.OK. " + Outcome(dlg, boxes));
+		}
+
+		// A rejected OK never ends with an OK result; the boxes in the message tell why it did.
+		private static void AssertRejected(Form dlg, IEnumerable<string> boxes)
+		{
+			Assert.True(dlg.DialogResult != DialogResult.OK, "Expected no OK result. " + Outcome(dlg, boxes));
+		}
+
 		[Fact]
 		public void ReadDialogShowsPresetsAndReturnsEditedValuesOnOk()
 		{
@@ -20,15 +42,15 @@
 			{
 				// This runs in the first step, once the dialog is showing, so the texts are what
 				// the presets put into the controls.
-				shown = dlg.ObjectId.Text + " " + dlg.PropertyId.Text + " " + dlg.textboxIndex.Text + " " + dlg.textboxElements.Text + " " + dlg.cboDatatype.Text;
+				shown = "ObjectId=" + dlg.ObjectId.Text + " PropertyId=" + dlg.PropertyId.Text + " Index=" + dlg.textboxIndex.Text + " Elements=" + dlg.textboxElements.Text + " Datatype=" + dlg.cboDatatype.Text;
 				dlg.ObjectId.Text = "7";
 				dlg.textboxElements.Text = "4";
 				dlg.cboDatatype.SelectedItem = "PT_LONG";
 				dlg.BtOK.PerformClick();
 			});
-			Assert.Equal("5 11 2 3 PT_INT", shown);
-			Assert.Empty(boxes);
-			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			Assert.True(shown != null, "The dialog never reached the first step. " + Outcome(dlg, boxes));
+			Assert.Equal("ObjectId=5 PropertyId=11 Index=2 Elements=3 Datatype=PT_INT", shown);
+			AssertAccepted(dlg, boxes);
 			Assert.Equal(new object[] { 7, 11, 2, 4, "PT_LONG" }, new object[] { dlg.ObjectID, dlg.PropertyID, dlg.Index, dlg.Elements, dlg.Datatype });
 		}
 
@@ -42,7 +64,7 @@
 				() => { dlg.ObjectId.Text = "300"; dlg.BtOK.PerformClick(); },
 				() => { dlg.ObjectId.Text = "6"; dlg.textboxElements.Text = "2001"; dlg.BtOK.PerformClick(); });
 			Assert.Equal(new[] { "Object ID must be in range of 0...255", "Element count must be in range of 1...2000" }, boxes);
-			Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+			AssertRejected(dlg, boxes);
 			// Elements keeps its preset 3, because no OK ever succeeded.
 			Assert.Equal(3, dlg.Elements);
 		}
@@ -54,13 +76,14 @@
 			string shown = null;
 			var boxes = DialogDriver.Run(dlg, () =>
 			{
-				shown = dlg.ObjectId.Text + " " + dlg.PropertyId.Text + " " + dlg.textboxIndex.Text + " " + dlg.textboxElements.Text + " " + dlg.cboDatatype.Text + " " + dlg.textboxData.Text;
+				// Data goes last because its text holds spaces of its own.
+				shown = "ObjectId=" + dlg.ObjectId.Text + " PropertyId=" + dlg.PropertyId.Text + " Index=" + dlg.textboxIndex.Text + " Elements=" + dlg.textboxElements.Text + " Datatype=" + dlg.cboDatatype.Text + " Data=" + dlg.textboxData.Text;
 				dlg.textboxData.Text = "0xAB 0X0c";
 				dlg.BtOK.PerformClick();
 			});
-			Assert.Equal("1 2 0 2 PT_CHAR 0x01 0x02", shown);
-			Assert.Empty(boxes);
-			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			Assert.True(shown != null, "The dialog never reached the first step. " + Outcome(dlg, boxes));
+			Assert.Equal("ObjectId=1 PropertyId=2 Index=0 Elements=2 Datatype=PT_CHAR Data=0x01 0x02", shown);
+			AssertAccepted(dlg, boxes);
 			Assert.Equal("0xAB 0X0c", dlg.Data);
 			Assert.Equal("PT_CHAR", dlg.Datatype);
 		}
@@ -71,7 +94,7 @@
 			var dlg = new PropertyWriteDlg { Elements = 1, Data = "0x01" };
 			var boxes = DialogDriver.Run(dlg, () => { dlg.textboxData.Text = "0x1G"; dlg.BtOK.PerformClick(); });
 			Assert.Equal(new[] { "Data must be in the format 0x00 0x01..." }, boxes);
-			Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+			AssertRejected(dlg, boxes);
 			// Data keeps its preset after the rejected click.
 			Assert.Equal("0x01", dlg.Data);
 		}
